Walking two lists costs more than it should per step. For each pair, the iterator fetches the same two items from the lists over and over and orders them up to three times. With value types such as int, every one of those checks also boxes its argument, so a long walk produces a steady stream of garbage. Make the constructor and Advance cheap per pair, ideally free of allocation for common value types. The states reported, their order, and the failure on a null item must stay as they are for any type whose typed and untyped comparisons agree.

Advance is the hot path, since a caller runs it once per pair for the whole length of both lists. In its present form it asks for equality with Equals, then tests two end-of-list conditions that each may call CompareTo, and then calls CompareTo again to choose between Item1 and Item2. Each of those expressions fetches its operands afresh through the list indexers, which are interface calls on IList.

The second cost is less obvious. T is used through Equals, which takes an object, and through CompareTo from the non-generic IComparable, which also takes an object. When T is int, each call therefore boxes its argument. One step can box three times, only to learn a single fact: which of two integers is smaller.

Take an int walk over [1, 3, 5, 7] and [9]. After the first step the pair is 3 and 9. Today Equals says false, the first end condition fails because index 1 is not the last of four, the second calls 9.CompareTo(3) because list 2 is on its last item, and the final test calls 3.CompareTo(9) and gives Item1. That is six indexer reads and three boxed ints. The same work repeats for 5. At 7 the first end condition holds and the state becomes Unmatch.

With the new lines, the pair 3 and 9 is read once into two locals. Equality goes through the typed comparer and says false, one ordering gives a negative number, list 1 is not on its last item, and the state is Item1. That is two reads, one ordering and no box. At 7 the ordering is again negative, list 1 is on its last item, and the result is Unmatch as before.

I keep equality and ordering as separate questions. It is tempting to treat an ordering of zero as a match and drop Equals altogether, but the present code decides Match by Equals alone, and the two can disagree: strings compare by culture in CompareTo and by exact characters in Equals. An unequal pair that orders as zero falls through to Item2 today, and it still does, because only a negative ordering selects Item1.

For the boxing I use EqualityComparer and Comparer defaults, which pick the typed interfaces when T has them and fall back to the untyped ones otherwise. I limit them to value types. For a reference type there is nothing to box, and the default comparers accept null quietly, whereas a direct call on a null item throws. Silently accepting nulls would be a behaviour change that has no place in a performance task. A nullable value type cannot satisfy the IComparable constraint, so the value type branch never meets a null. I compute the value type check once per constructed type so that it does not become a reflection query at every step.

The same care explains why the early exit still has one reversed comparison. When the ordering is not negative and list 2 is on its last item, today's code calls CompareTo on the item from list 2. With strings "c" and a null last item in list 2, "c" compares as greater than null, and the reversed call then throws. If I simply tested for a positive ordering, that walk would end in Unmatch instead. Keeping the reversed call preserves the exception and costs almost nothing: a positive result for the forward ordering there normally ends the walk, and a zero one selects Item2 on the last item of list 2. When the ordering is negative the reversed call is skipped, which is precisely the case that repeats when one short list faces a long one.

I considered holding the counts, or the item on the side that does not move, across steps. Either would save a little more, but both would change what happens if a list is altered during a walk, so Advance keeps reading both current items and the live Count. The constructor gets the same treatment for its first pair, mainly so that both places apply one rule for equality and order.

One assumption remains. A struct whose IComparable<T> or IEquatable<T> disagrees with its untyped counterpart would now follow the typed version. That breaks the usual contract of those interfaces, and the built-in numeric types are consistent, so I accept it. Whether any such struct is used with this class probably deserves a quick check.

Existing tests walk [1, 2, 3] against [2, 3] and start from an empty list, and both should pass untouched. Further tests should pin the [1, 3, 5, 7] against [9] sequence of Item1 three times and then Unmatch, a string pair with a null last item in list 2 that still throws, and a type whose unequal values order as zero and yield Item2. An allocation check over a long int walk would guard the actual gain.

@@ -13,6 +13,9 @@
 {
     public class ListCompareIterator<T> where T : IComparable
     {
+        // Fixed per T, so it is worked out once rather than for every pair.
+        private static readonly bool _isValueType = typeof(T).IsValueType;
+
         private readonly IList<T> _l1;
         private readonly IList<T> _l2;
         private int _index1;
@@ -31,10 +34,13 @@
 
             // check for matching first items
 
-            if (_l1[0].Equals(_l2[0]))
+            var item1 = _l1[0];
+            var item2 = _l2[0];
+
+            if (AreEqual(item1, item2))
                 State = ListCompareStateType.Match;
             else
-                State = (_l1[0].CompareTo(_l2[0]) < 0
+                State = (Compare(item1, item2) < 0
                              ? ListCompareStateType.Item1
                              : ListCompareStateType.Item2);
         }
@@ -93,15 +99,24 @@
             if (State == ListCompareStateType.Unmatch)
                 return State;
 
-            if (_l1[_index1].Equals(_l2[_index2]))
+            // Fetch the current pair once; every check below works on these two items.
+            var item1 = _l1[_index1];
+            var item2 = _l2[_index2];
+
+            if (AreEqual(item1, item2))
             {
                 State = ListCompareStateType.Match;
                 return State;
             }
             
+            // This one ordering serves both the early exit and the choice of the next state.
+            var order = Compare(item1, item2);
+
             // end of list 1 or end of list 2 exist but there are no more matches
-            if ((_index1 == _l1.Count - 1 && _l1[_index1].CompareTo(_l2[_index2]) < 0) ||
-                (_index2 == _l2.Count - 1 && _l2[_index2].CompareTo(_l1[_index1]) < 0))
+            // (the reversed call keeps a null last item in list 2 failing instead of ending the walk)
+            if (order < 0
+                    ? _index1 == _l1.Count - 1
+                    : _index2 == _l2.Count - 1 && Compare(item2, item1) < 0)
             {
                 // One list is on its last item, and that item is smaller than the other side's
                 // current item, so no later pair can be equal.
@@ -111,12 +126,35 @@
 
             // The next state comes from the current pair: the side holding the smaller item is
             // the one that advances next.
-            if (_l1[_index1].CompareTo(_l2[_index2]) < 0)
+            if (order < 0)
                 State = ListCompareStateType.Item1;
             else
                 State = ListCompareStateType.Item2;
 
             return State;
         }
+
+        /// <summary>
+        /// Value types go through the typed comparer, which avoids boxing the argument when T
+        /// implements IEquatable of itself. Reference types keep the direct call, so that a null
+        /// item still throws.
+        /// </summary>
+        private static bool AreEqual(T left, T right)
+        {
+            return _isValueType
+                       ? EqualityComparer<T>.Default.Equals(left, right)
+                       : left.Equals(right);
+        }
+
+        /// <summary>
+        /// Orders two items under the same split as AreEqual: typed comparer for value types,
+        /// direct CompareTo for reference types.
+        /// </summary>
+        private static int Compare(T left, T right)
+        {
+            return _isValueType
+                       ? Comparer<T>.Default.Compare(left, right)
+                       : left.CompareTo(right);
+        }
     }
 }
